The event row crashes when a page or app theme lacks one of its text colours. Today, if the "DarkGray2" or "Primary4" key is missing from both the page and the application resources, building the row throws. It also throws if either key holds something other than a Color. The whole events list fails to render over what is only a cosmetic setting. The description and date labels should instead keep their normal platform text colour when the colour cannot be resolved. Rows whose resources are present should look exactly as they do now.

The row builder pulls every themed value through `FindResource`. That method checks the page's `Resources`, then `Application.Current.Resources`, and returns `null` when neither has the key. For styles and converters that `null` is harmless, because `(Style)null` and `(IValueConverter)null` are valid casts and simply leave the property unset. The two text colours are different. `Color` is a struct, so `(Color)FindResource("DarkGray2")` and `(Color)FindResource("Primary4")` unbox the result. The comment on `FindResource` already says a missing key throws instead of falling back.

The failure happens inside the object initialisers of `descriptionLabel` and `dateLabel`, in the middle of building the row. An absent key turns into a NullReferenceException from the unbox, and nothing in the method catches it. A key that exists but holds a different type also fails. One example is a colour declared as a string in a resource dictionary. That case is an InvalidCastException from the same cast. Either way the page cannot create its rows, which is far out of proportion to a missing shade of grey.

I want a lookup that cannot throw for colours. It resolves the key exactly as `FindResource` does and uses the value only when it really is a `Color`. A small private helper does this with a type pattern on the result of `FindResource`, so the search order is unchanged. When the pattern fails it returns `Color.Default`. I pick that fallback deliberately. `Color.Default` is what a `Label`'s `TextColor` already is when nobody sets it, so a row with a missing colour looks as if the initialiser had never touched `TextColor`. That way I don't have to invent replacement colours that could clash with a theme.

Two other options don't fit as well. Changing `FindResource` itself to return a default colour would mean it knows the caller's type, and the style and converter lookups rely on it returning `null`. Catching the exception around the two initialisers would be noisier, and it would still leave `TextColor` unset only by accident. A generic typed lookup could also cover styles, but the style and converter casts don't crash on a missing key. The problem in these lines is specifically the unboxing of colours, so I keep the helper colour-specific.

The helper goes right after `FindResource`, and the two `TextColor` assignments call it. The warning comment inside `FindResource` becomes false once no caller unboxes its result. I replace it with a note that reference-type callers get `null` and colours go through the new helper. Nothing else changes. The style keys, the converter bindings and the `Binding` paths on the `EventDataModel` properties stay exactly as they are. The helper is private and the method signature of `CreateEventItemView` stays the same.

Edge cases follow from the lookup order. If the page defines "Primary4" and the application also does, the page value still wins, because the helper goes through `FindResource`. If the page defines it as a non-Color and the application defines a proper Color, the page hit is still what `FindResource` returns. The helper then falls back to `Color.Default` rather than continuing to the application entry. That matches today's precedence, where the page entry is the one used. Today that entry would throw, so no existing working layout depends on it. When `Application.Current` is null the null-conditional already guards the lookup, and the helper falls back too.

Here are concrete cases. Suppose the application holds "DarkGray2" as a Color and the page holds nothing. Currently the description text gets that colour, and afterwards it gets the same colour. Now suppose neither dictionary has "Primary4". The existing code throws a NullReferenceException while the date label is being built, so no row appears. With the helper, `dateLabel.TextColor` is `Color.Default`, the label renders in the platform's text colour, and the rest of the row is built normally. If "DarkGray2" resolves to the string "#666666", the current cast throws InvalidCastException, and the new path yields `Color.Default`.

A test should build the row under three resource setups and read the label colours back. With both keys present as Colors, the labels must carry exactly those colours. With both keys absent, creating the view must not throw and both labels must report `Color.Default`. With one key stored under a non-Color value, that label must report `Color.Default` while the other keeps its resolved colour.

@@ -80,7 +80,7 @@
 
 			var descriptionLabel = new Label
 			{
-				TextColor = (Color)FindResource("DarkGray2"),
+				TextColor = FindColor("DarkGray2"),
 				MaxLines = 1,
 				LineBreakMode = LineBreakMode.TailTruncation,
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -91,7 +91,7 @@
 
 			var dateLabel = new Label
 			{
-				TextColor = (Color)FindResource("Primary4"),
+				TextColor = FindColor("Primary4"),
 				MaxLines = 2,
 				Margin = new Thickness(0, 5),
 				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -124,13 +124,25 @@
 		/// </summary>
 		private object FindResource(string key)
 		{
-			// Casts to Color unbox the result, so a missing "DarkGray2" or "Primary4" key throws
-			// instead of falling back.
+			// Callers casting to a reference type get null for a missing key; colors go through
+			// FindColor so a missing or mistyped key cannot throw.
 			if (Resources != null && Resources.TryGetValue(key, out var value))
 				return value;
 			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
 				return value;
 			return null;
 		}
+
+		/// <summary>
+		/// Looks up a color the same way as FindResource, but returns Color.Default when the key is
+		/// missing or holds something other than a Color, so the label keeps its platform text
+		/// color instead of failing.
+		/// </summary>
+		private Color FindColor(string key)
+		{
+			if (FindResource(key) is Color color)
+				return color;
+			return Color.Default;
+		}
 	}
 }
